A WIP report row carries units, rate and amount next to their adjusted forms, but nothing says how far an entry was written up or down. Every consumer has to subtract the pairs itself and decide what a missing unit count or a zero amount means. A row should report its own adjustments in units, rate and amount, the amount change as a percentage, and whether it was adjusted at all. A net amount adjustment over many rows is wanted too, skipping deleted entries unless asked for. The serialized contract and the columns bound clients see must not change.

The row is a plain data contract. It holds Rate beside AdjustedRate and Amount beside AdjustedAmount, and AdjustedUnits has its own original counterpart in Units. The header comment says as much: every member is a serialized data member "with no logic". So the row delivers both halves of each comparison and leaves the comparison itself to whoever reads it.

That is a real gap for a WIP report, because the gap between the original and the adjusted figure is the write-up or write-down, probably one of the first things a reader wants from these columns. Left to consumers, the subtraction can go in either direction, a missing unit count can be treated as zero in one place and as unknown in another, and a percentage can divide by zero. I want one sign convention and one set of rules, next to the figures they apply to.

The convention I choose is adjusted less original, so a negative result is a write-down and a positive one a write-up. It applies equally to units, rate and amount, and the percentage follows from the amount difference. A reader who learns the sign once can use it everywhere on the row.

I could add the differences as further data members, but that changes the serialized shape for values that can always be derived from what is already sent. It also raises the question of what happens when a sent difference disagrees with the figures beside it. Working them out on demand avoids both. In a DataContract class only members marked DataMember are serialized, so unmarked members leave the contract alone.

Read-only properties would also stay out of the serialized form, but they have another effect. The smart client wraps the report's rows in a BindingList of this type for its WIP report, and data binding discovers public properties. If a grid there generates its columns automatically, which I would have to check, new properties would turn up as new columns. Methods are not picked up that way, so I use methods even though they read a little heavier.

Units need care because they are nullable. Subtracting two int? values in C# gives null when either is null, and that is the answer I want: with only one figure there is nothing to compare. Treating a missing AdjustedUnits as 0 would make an entry of 10 units look entirely written off. So GetUnitsAdjustment returns int? and relies on the lifted subtraction, with the meaning of null spelled out in its comment.

Rate and amount are harder in a different way. They are plain decimals, and the comment above AdjustedUnits already notes that they default to 0. An adjusted amount of 0 may therefore mean a full write-off or a figure nobody filled in, and the row cannot tell these apart. I take the figure as it stands and say so in the comments, since guessing that 0 means "unadjusted" would hide genuine write-offs. The service probably fills the adjusted figures for every entry, but that still has to be checked on its side.

Take a row with Units 10, AdjustedUnits 8, Rate 30, AdjustedRate 25, Amount 300 and AdjustedAmount 200. Today it offers those six numbers and no more. With the new methods it answers -2 for units, -5 for rate, -100 for amount, and about -33.33 for the percentage, computed as -100 times 100 divided by 300. I leave the percentage unrounded, because how many decimals to show is a display decision. HasAdjustment returns true for this row.

Now take a row with Amount 0 and AdjustedAmount 50. The amount adjustment is 50, but a percentage of nothing has no meaning and a plain division would throw DivideByZeroException, so the percentage is null. A negative original also behaves sensibly: from -100 to -50 the difference is 50 and the percentage is -50, meaning the figure shrank by half. A row whose figures are all unset has a null unit difference and zero differences elsewhere, and HasAdjustment is false. If only one unit count is present, the units do not by themselves mark the row as adjusted; the rate and amount still can.

The total belongs here as well, because it has to respect IsDeleted. That flag relates to the IncludeDeletedEntries criterion, so a report may contain deleted rows, and a naive sum would quietly count them. SumAmountAdjustments therefore takes an explicit includeDeleted argument rather than choosing silently for the caller. With two rows of -100 and 40, the second deleted, it gives -100 when deleted rows are left out and -60 when they are included. It is a net figure, so write-ups offset write-downs. It accepts any IEnumerable of rows, which covers both an array and a BindingList and needs the System.Collections.Generic import. An empty sequence gives 0, and a null one is refused with ArgumentNullException.

The header comment becomes false once the type has behaviour, so it has to change too. I reword it to say that the properties are the serialized members, while the methods derive adjustments wherever they are called and are not serialized. The existing properties keep their names, types and attributes, so building a BindingList from the rows works exactly as before. A client that works from a generated proxy instead of this type would not receive the methods, which is the usual limit of logic on a contract class.

Tests should pin the sign on each of the three differences, null for units when either side is missing, and null for the percentage when Amount is 0. They should cover a full write-off with AdjustedAmount 0, a row with no differences, and rows where just one of units, rate or amount differs, so that each part of HasAdjustment is exercised. For the total, a mixed list with a deleted row should be summed both ways. Finally, serializing a row with DataContractSerializer and checking that no adjustment element appears would guard the promise that the contract stays as it is.

@@ -2,10 +2,12 @@
  * One row of the WIP report, usually one work entry. It holds matter and client fields, people and
  * department names, dates, status and description. It also carries time, units and rates with
  * their adjusted forms, amounts, tax and billing status, plus optional unbilled WIP, the task
- * code, who created the entry and whether it is deleted. All members are serialized data members
- * with no logic.
+ * code, who created the entry and whether it is deleted. All properties are serialized data
+ * members. The methods work out adjustments from those properties wherever they are called and
+ * are not serialized themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting
@@ -74,12 +76,30 @@
         [DataMember]
         public int? AdjustedUnits { get; set; }
 
+        /// <summary>
+        /// Adjusted units less original units, so negative for a write-down. Null when either
+        /// figure is missing, as there is then nothing to compare.
+        /// </summary>
+        public int? GetUnitsAdjustment()
+        {
+            return AdjustedUnits - Units;
+        }
+
         [DataMember]
         public decimal Rate { get; set; }
 
         [DataMember]
         public decimal AdjustedRate { get; set; }
 
+        /// <summary>
+        /// Adjusted rate less original rate, so negative for a write-down. An adjusted rate of 0
+        /// is taken as it stands, since the row cannot tell it from one that was never set.
+        /// </summary>
+        public decimal GetRateAdjustment()
+        {
+            return AdjustedRate - Rate;
+        }
+
         [DataMember]
         public bool BillAsItemised { get; set; }
 
@@ -89,6 +109,29 @@
         [DataMember]
         public decimal AdjustedAmount { get; set; }
 
+        /// <summary>
+        /// Adjusted amount less original amount, so negative for a write-down. An adjusted amount
+        /// of 0 is taken as it stands and counts as a full write-off.
+        /// </summary>
+        public decimal GetAmountAdjustment()
+        {
+            return AdjustedAmount - Amount;
+        }
+
+        /// <summary>
+        /// The amount adjustment as a percentage of the original amount, not rounded. Null when
+        /// the original amount is 0, as no percentage can be given.
+        /// </summary>
+        public decimal? GetAmountAdjustmentPercent()
+        {
+            if (Amount == 0m)
+            {
+                return null;
+            }
+
+            return GetAmountAdjustment() * 100m / Amount;
+        }
+
         [DataMember]
         public decimal Tax { get; set; }
 
@@ -127,5 +170,39 @@
         /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Whether units, rate or amount differ from their adjusted forms. Units only count when
+        /// both figures are present.
+        /// </summary>
+        public bool HasAdjustment()
+        {
+            return GetUnitsAdjustment().GetValueOrDefault() != 0
+                || GetRateAdjustment() != 0m
+                || GetAmountAdjustment() != 0m;
+        }
+
+        /// <summary>
+        /// Net amount adjustment over the given rows, with write-ups offsetting write-downs.
+        /// Deleted entries are left out unless includeDeleted is true.
+        /// </summary>
+        public static decimal SumAmountAdjustments(IEnumerable<WIPReportDataRow> rows, bool includeDeleted)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            decimal total = 0m;
+            foreach (WIPReportDataRow row in rows)
+            {
+                if (includeDeleted || !row.IsDeleted)
+                {
+                    total += row.GetAmountAdjustment();
+                }
+            }
+
+            return total;
+        }
     }
 }
